Custom fields arrive as one flat list, and each field only carries a position inside its group plus its own copy of that group. Anyone who wants to show them the way they are laid out at the source has to work out the grouping and order alone, and the group position is text, so a plain sort puts "10" before "2". We want a ready-made way to get the fields as ordered sections, one per group, with fields that have no usable group at the end. The JSON we read and write, and the existing properties, must stay as they are.

The layout information is all here, but in pieces. A `CustomField` has an integer `Position`, documented as its place in the custom fields group, and a `CustomFieldGroup` property for the group it belongs to. The group in turn has an `Id` and a `Position` of its own. Nothing combines these, so a consumer who wants the fields in their intended order has to rebuild the rule from the comments.

That rule has a few traps. The first is that the field's `Position` means nothing across groups. Two fields can both have position 1 because each is the first of its own group. Sorting the whole list by that number alone interleaves the groups, and the result looks plausible enough that nobody notices until a group has more than one field.

The second trap is the type of the group's `Position`. It is a `string`, while the field's is an `int`. Ordering groups by the property as it stands is a text comparison, and there "10" sorts ahead of "2". With up to nine groups numbered from 1 everything looks right, which makes this an easy mistake to carry for a long time.

The third trap is identity. The group is a plain class held as a property of each field, so reading a list from JSON normally gives every field its own group object, even when two fields name the same group. Grouping on the object itself would then give one group per field. The `Id` is the sound key, and I want the comments on both the property and the `Id` to say so.

I know that the organization data exposes these as a `List<CustomField>` called `CustomFields`, so the natural input is a sequence of fields. I therefore put a static `ArrangeByGroup` on `CustomField` that takes an `IEnumerable<CustomField>` and returns a list of `CustomFieldSection`. A section holds the group and its ordered fields. The incoming list is only read, so whoever else holds it still sees the order in which the fields arrived.

The obvious alternative is to turn the group's `Position` into an `int`. I reject that because it changes a public property that other code may read as text, and it changes the JSON too: the value would be written as a number instead of a string, and System.Text.Json does not read a quoted number into an `int` by default. The number is only needed for ordering, so I parse it there, in an internal `GetSortPosition`, and leave the property and its attributes alone.

Another alternative is to make `CustomField` comparable and let callers sort. That fixes the order but not the sectioning: a caller who draws a heading per group still has to detect where one group ends and the next starts. It would also make two unrelated fields with the same positions compare as equal, which is a poor thing to promise for the type. A named operation that returns sections says what it is for.

Take three fields in this order: A with position 1 in group "g2" whose position is "10", B with position 2 in group "g1" whose position is "2", and C with position 1 in "g1". Today, sorting by the group's `Position` text and then the field's `Position` gives A, C, B, because "10" precedes "2" as text. With `ArrangeByGroup` the group positions become 10 and 2, so the first section is "g1" with C then B, and the second is "g2" with A.

Now add a field D whose `CustomFieldGroup` is null. At present a sort key such as `field.CustomFieldGroup.Position` fails with a null reference on D. In the new method the key is `field.CustomFieldGroup?.Id`, which is null for D, and `GroupBy` accepts a null key. D ends up in a section whose `Group` is null, and the first ordering step, on `section.Group == null`, puts that section after "g1" and "g2", since false sorts before true.

A group object without an `Id` gets the same treatment. Without an identifier there is no reliable way to tell whether two such groups are the same, and guessing by name could merge groups that merely share a label. So those fields join the groupless ones in the trailing section, and its `Group` is null and not an arbitrary one of them. The original group object is still reachable through the field itself, so no information is lost.

A group that does have an `Id` but whose position is missing, empty or not a whole number must not break the listing either. `GetSortPosition` uses `int.TryParse` with the invariant culture and falls back to `int.MaxValue`, so such a group follows the numbered ones but still precedes the trailing section. Ties keep the order of the input, because `OrderBy` is stable and `GroupBy` yields groups by first appearance. If copies of one group ever disagree on their position, the first copy decides.

Serialization deserves a moment, since these classes are annotated for both Newtonsoft.Json and System.Text.Json. A computed property would appear in the output of both unless it is ignored twice, and the ignore attribute has the same name in the two namespaces this file imports. Methods avoid that entirely: neither serializer writes a static method or `GetSortPosition`. The section type is a result for callers and not part of the payload, so it carries no JSON attributes and has get-only properties. A null sequence is not turned into an empty result; `GroupBy` rejects it with an `ArgumentNullException`, and the caller decides what an absent list means.

Tests should pin down the A, B, C example with separate group objects sharing "g1", because that catches both text ordering and grouping by reference. A second case should mix a null group, a group without an `Id` and a group with a non-numeric position, and check that the last of these forms its own section before the single trailing one. A third should check that equal positions keep their input order and that the source list is left untouched. An empty list should give no sections.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -8,6 +10,10 @@
 /// <summary>
 /// Custom field for an object.
 /// </summary>
+/// <remarks>
+/// Custom fields are supplied as a flat list. Use <see cref="ArrangeByGroup"/> to get them
+/// in the order in which they are laid out, divided by group.
+/// </remarks>
 public class CustomField
 {
 	/// <summary>
@@ -34,6 +40,9 @@
 	/// <summary>
 	/// The position of the field in the custom fields group.
 	/// </summary>
+	/// <remarks>
+	/// Only meaningful in comparison with fields of the same group.
+	/// </remarks>
 	[JsonProperty(PropertyName = "position")]
 	[JsonPropertyName("position")]
 	public int Position { get; set; }
@@ -69,6 +78,9 @@
 	/// <summary>
 	/// The custom field group the custom field belongs to.
 	/// </summary>
+	/// <remarks>
+	/// Fields of the same group each carry their own copy of it, so compare groups by identifier.
+	/// </remarks>
 	[JsonProperty(PropertyName = "custom_field_group")]
 	[JsonPropertyName("custom_field_group")]
 	public CustomFieldGroup CustomFieldGroup { get; set; }
@@ -93,6 +105,28 @@
 	[JsonProperty(PropertyName = "value")]
 	[JsonPropertyName("value")]
 	public string Value { get; set; }
+
+	/// <summary>
+	/// Arranges custom fields into sections, one for each custom field group.
+	/// </summary>
+	/// <remarks>
+	/// Sections are ordered by the position of their group, the fields in a section by their own position.
+	/// Groups without a numeric position follow the numbered ones. Fields without a group, or with a group
+	/// that has no identifier, share one last section. Ties keep the order of the supplied fields.
+	/// </remarks>
+	/// <param name="fields">The custom fields to arrange.</param>
+	/// <returns>The ordered sections.</returns>
+	public static List<CustomFieldSection> ArrangeByGroup(IEnumerable<CustomField> fields)
+	{
+		return fields
+			.GroupBy(field => field.CustomFieldGroup?.Id)
+			.Select(members => new CustomFieldSection(
+				members.Key == null ? null : members.First().CustomFieldGroup,
+				members.OrderBy(field => field.Position).ToList()))
+			.OrderBy(section => section.Group == null)
+			.ThenBy(section => section.Group?.GetSortPosition() ?? int.MaxValue)
+			.ToList();
+	}
 }
 
 /// <summary>
@@ -103,6 +137,9 @@
 	/// <summary>
 	/// The identifier.
 	/// </summary>
+	/// <remarks>
+	/// Custom fields belong to the same group when this value is equal.
+	/// </remarks>
 	[JsonProperty(PropertyName = "id")]
 	[JsonPropertyName("id")]
 	public string Id { get; set; }
@@ -115,9 +152,47 @@
 	public string Name { get; set; }
 
 	/// <summary>
-	/// The position.
+	/// The position of the group among the other groups, as supplied in text form.
 	/// </summary>
 	[JsonProperty(PropertyName = "position")]
 	[JsonPropertyName("position")]
 	public string Position { get; set; }
+
+	/// <summary>
+	/// Gets the position as a number to order groups by.
+	/// </summary>
+	/// <returns>The numeric position, or <see cref="int.MaxValue"/> if the position is not a whole number.</returns>
+	internal int GetSortPosition()
+	{
+		return int.TryParse(Position, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position)
+			? position
+			: int.MaxValue;
+	}
 }
+
+/// <summary>
+/// The custom fields of one custom field group, in order.
+/// </summary>
+public class CustomFieldSection
+{
+	/// <summary>
+	/// Creates a section.
+	/// </summary>
+	/// <param name="group">The group, or null for fields without an identifiable group.</param>
+	/// <param name="fields">The ordered fields of the group.</param>
+	public CustomFieldSection(CustomFieldGroup group, IReadOnlyList<CustomField> fields)
+	{
+		Group = group;
+		Fields = fields;
+	}
+
+	/// <summary>
+	/// The group, or null if the fields have no identifiable group.
+	/// </summary>
+	public CustomFieldGroup Group { get; }
+
+	/// <summary>
+	/// The fields, ordered by their position in the group.
+	/// </summary>
+	public IReadOnlyList<CustomField> Fields { get; }
+}
